A multipage PostScript separation command can report finished pages or progress, but never both. Whoever creates the command has to pick one kind of notification and loses the other, and the choice cannot be corrected afterwards because the page handler can only be set during construction. Please make it possible to create one command that carries a page handler and a progress handler together, so a long separation can show its progress while its pages are picked up as they appear. All existing ways of creating the command must keep working exactly as they do now.

The multipage separation parameter can be built in three ways, and between them they never allow both kinds of notification. The five-argument form passes null for progress and stores no page handler. One six-argument form stores the page handler but hands null to the base constructor as the progress handler. The other six-argument form passes the progress handler to the base and leaves PageSeparatedEventHandler null. The comments in the bodies say as much, so this is a known limit of the class and not a slip in one overload.

The limit cannot be worked around from outside. PageSeparatedEventHandler has a private setter, so code holding a parameter built with a progress handler has no way to attach a page handler later. In the other direction, progress goes in through the base constructor call, and the page overload fixes that argument to null. A caller who wants both would have to run the separation twice or give up one of the two, and a multipage job is exactly where both are useful: pages arrive one at a time, and the whole run can take a while.

Take a progress handler p and a page handler h. Under the present code, passing h as the sixth argument gives a command whose PageSeparatedEventHandler is h and whose base receives null for progress. Passing p as the sixth argument gives a command whose base receives p and whose PageSeparatedEventHandler is null. No call yields both. With a seven-argument form taking p and then h, the base receives p and PageSeparatedEventHandler is h, on one and the same command.

I considered making the setter of PageSeparatedEventHandler public instead, which would be a smaller change. I don't like it: the property is documented as being for internal use only, and opening the setter would let the handler change after the command has been queued. The parameter takes everything at construction today, and I want to keep it that way.

Optional parameters on an existing constructor are the other obvious route. Giving the progress overload a trailing optional page handler would change its compiled signature, so assemblies built against the present one would have to be rebuilt. The class is used by a separate client component that calls the progress form with six arguments, so a new overload next to the old ones is the safer shape. The two six-argument forms differ only in the type of the last parameter, while the new one has seven, so it cannot compete with any call that compiles today.

Once a form exists that accepts everything, the other three are special cases of it. Each of them currently repeats the clone of the print object and the assignment of IccSetting and FileFormatSetting. Adding a fourth copy would make it easier for one of them to drift, so I let the existing three delegate to the new one, with null standing for whichever handler they do not take. That leaves one place where the print object is cloned and one place where the command type is chosen.

Delegation must not alter what those three produce. The five-argument form ends up with null for both handlers, as now. The page form still sends null to the base, and the progress form still leaves the page property null, only now by assigning null explicitly instead of never touching it. The order inside construction also holds: the base constructor runs first, then the print object is cloned, then the settings are stored. The clone happens exactly once per command, because the delegating bodies do nothing themselves.

A null print object deserves a thought, because the present comment points out that it throws inside the clone helper and that no explicit check is made. I leave that behaviour alone and move the remark to the constructor where the clone now takes place. Null handlers stay legal in the new form, either one or both, since that is precisely what the shorter forms rely on. It also helps a caller who has two optional handlers at hand and would otherwise need to branch over the overloads.

The documentation has to follow. The summary of the progress overload says only that it initializes an instance, which tells nobody how it differs from its neighbours, so it should mention the progress handler. The page property should state that it is null when no page handler was given, because consumers need to test for that. A short remark on the class can say that the two notifications are independent of each other and may be combined.

What this class cannot settle is whether both handlers are raised during a run. The parameter only carries them; the engine core that executes the command has to invoke them, and it probably treats them separately, but that still has to be checked. I also know that the IPC command built from this parameter copies the print object, the ICC setting and the file format setting and takes neither handler from it in those assignments, which fits the internal-use note on the page property. Nothing about that transfer needs to change.

A test should construct the command with both handlers and assert that PageSeparatedEventHandler is the delegate passed in and that the base exposes the progress delegate, probably through a property of its own. Three more cases should pin the shorter forms: no handlers, page only and progress only, each checking that the missing handler is null. It is also worth asserting that IccSetting and FileFormatSetting arrive unchanged through every form, since two handlers or settings passed in the wrong position is the likeliest mistake when constructors delegate, even though the distinct types let the compiler catch most of it.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Contains all data to run a multipage PostScript separation graphics engine command.
 	/// </summary>
+	/// <remarks>
+	/// Progress notifications and separated page notifications are independent of each other.
+	/// A command can be created with none of them, with one of them or with both.
+	/// The handlers can only be set when the command parameter is created.
+	/// </remarks>
 	[Serializable()]
 	public class LantavoGffCommandParameterMultipagePsSeparation : LantavoGffCommandParameter
 	{
@@ -30,6 +35,7 @@
 		/// <summary>
 		/// Event handler for separated page notifications.
 		/// only for internal use (do not use this property in communication with other components)
+		/// Is null when the command parameter was created without a page event handler.
 		/// </summary>
 		public EventHandler<LantavoMultipagePsEventArgs> PageSeparatedEventHandler { get; private set; }
 
@@ -49,13 +55,9 @@
 		/// <param name="tag">Some additional data, that will be sent back, when the execution of the job is done.</param>
 		/// <param name="fileFormatSetting">The template file formatsettings (Templatesetting),</param>
 		public LantavoGffCommandParameterMultipagePsSeparation(LantavoGffCommandPriority commandPriority, LantavoPrintObject printObject, LantavoIccContainer iccSetting, object tag, LantavoFileFormatSetting fileFormatSetting)
-			: base(LantavoGffCommandType.MultipagePsSeparation, commandPriority, tag, null)
+			: this(commandPriority, printObject, iccSetting, tag, fileFormatSetting, null, null)
 		{
-			// Throws when printObject is null, because the clone helper dereferences it; no
-			// explicit check is made. No progress handler is passed.
-			PrintObject = ClonePrintObjectForGraphicsEngine(printObject);
-			IccSetting = iccSetting;
-			FileFormatSetting = fileFormatSetting;
+			// Neither progress nor separated pages are reported in this overload.
 		}
 
 		/// <summary>
@@ -68,18 +70,13 @@
 		/// <param name="fileFormatSetting"></param>
 		/// <param name="pageSeparatedEventHandler">Event handler for separated page notifications.</param>
 		public LantavoGffCommandParameterMultipagePsSeparation(LantavoGffCommandPriority commandPriority, LantavoPrintObject printObject, LantavoIccContainer iccSetting, object tag, LantavoFileFormatSetting fileFormatSetting, EventHandler<LantavoMultipagePsEventArgs> pageSeparatedEventHandler)
-			: base(LantavoGffCommandType.MultipagePsSeparation, commandPriority, tag, null)
+			: this(commandPriority, printObject, iccSetting, tag, fileFormatSetting, null, pageSeparatedEventHandler)
 		{
-			// Only the page separation handler is stored; progress is passed as null, so this
-			// overload reports pages but no progress.
-			PrintObject = ClonePrintObjectForGraphicsEngine(printObject);
-			IccSetting = iccSetting;
-			FileFormatSetting = fileFormatSetting;
-			PageSeparatedEventHandler = pageSeparatedEventHandler;
+			// Progress is passed as null, so this overload reports pages but no progress.
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="LantavoGffCommandParameterMultipagePsSeparation"/> class.
+		/// Initializes a new instance of the <see cref="LantavoGffCommandParameterMultipagePsSeparation"/> class with progress event handler.
 		/// </summary>
 		/// <param name="commandPriority"></param>
 		/// <param name="printObject">the wanted PrintObject</param>
@@ -88,13 +85,30 @@
 		/// <param name="fileFormatSetting">the format settings</param>
 		/// <param name="progressEventHandler">Event handler for progress notifications.</param>
 		public LantavoGffCommandParameterMultipagePsSeparation(LantavoGffCommandPriority commandPriority, LantavoPrintObject printObject, LantavoIccContainer iccSetting, object tag, LantavoFileFormatSetting fileFormatSetting, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
+			: this(commandPriority, printObject, iccSetting, tag, fileFormatSetting, progressEventHandler, null)
+		{
+			// PageSeparatedEventHandler stays null in this overload.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LantavoGffCommandParameterMultipagePsSeparation"/> class with progress and page event handler.
+		/// </summary>
+		/// <param name="commandPriority"></param>
+		/// <param name="printObject">the wanted PrintObject</param>
+		/// <param name="iccSetting">Profile Info</param>
+		/// <param name="tag">Some additional data, that will be sent back, when the execution of the job is done.</param>
+		/// <param name="fileFormatSetting">the format settings</param>
+		/// <param name="progressEventHandler">Event handler for progress notifications, or null when progress is not wanted.</param>
+		/// <param name="pageSeparatedEventHandler">Event handler for separated page notifications, or null when they are not wanted.</param>
+		public LantavoGffCommandParameterMultipagePsSeparation(LantavoGffCommandPriority commandPriority, LantavoPrintObject printObject, LantavoIccContainer iccSetting, object tag, LantavoFileFormatSetting fileFormatSetting, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler, EventHandler<LantavoMultipagePsEventArgs> pageSeparatedEventHandler)
 			: base(LantavoGffCommandType.MultipagePsSeparation, commandPriority, tag, progressEventHandler)
 		{
-			// Progress is reported through the base handler; PageSeparatedEventHandler stays null
-			// in this overload.
+			// All other overloads end up here. Throws when printObject is null, because the clone
+			// helper dereferences it; no explicit check is made.
 			PrintObject = ClonePrintObjectForGraphicsEngine(printObject);
 			IccSetting = iccSetting;
 			FileFormatSetting = fileFormatSetting;
+			PageSeparatedEventHandler = pageSeparatedEventHandler;
 		}
 	}
 }
